Loading an .ndf file writes rows straight into the data set the service already holds. Loading again with the same service therefore lists every entry twice, and a read that fails halfway leaves half a diary beside the Failed state. A cancel can empty the wrong list and still goes on to read the remaining tables. We want such a load to be all or nothing: when it finishes, the service holds exactly the file's contents in a new data object; when it fails, the earlier data stays; when it is cancelled, reading stops.

LoadNPSFileThread makes sure _data exists and then runs six steps in a fixed order: calendar, D-day, missions, logs, diary entries, decorations. Each step reads one table through GetDataStream and hands every row to a MyDiaryHelper method together with _data. So the object being filled is the same one the service already holds, from the first row to the last.

The first consequence is duplication. The guard at the top only creates a MyDiaryData when there is none, and nothing in the loader empties an existing one. A second load on the same instance therefore starts with the rows of the first load still in the lists and adds the file's rows after them.

Take a file with three rows in CALENDAR_EVENT and two in DDAY, and assume the helper adds one entry per row, which it probably does. The first load leaves five entries in TodayList. The second load, under the present lines, leaves ten, each of them present twice. With the rows gathered in a fresh object, TodayList holds five entries after the first load and five after the second.

The second consequence concerns failure. The summary on the loader says it openly: the first exception stops the remaining reads and returns Failed, while rows from earlier steps stay in _data. If the mission table of that same file cannot be read, the state says Failed but the data set already carries five new entries and no missions, logs or diary from the file. Anyone who looks at the data then sees something that is neither the old diary nor the new one.

Cancelling has its own slips. GetDDay, GetCalendar, GetMission and GetDiary clear the list they fill, but GetAnylog and GetDiaryDeco clear TodayList, which neither of them names as its target. A cancel noticed while logs are being added empties the day entries and leaves the logs added so far in place.

The break in each loop also leaves only that one loop. The next step still runs, so the cancel noticed in GetAnylog is followed by a full read of MYDIARY_DIARY and then of MYDIARY_DIARYDECO, only for each loop to give up at its first row. That is wasted work on a database the user has already said they do not want.

All of this has one cause: the loader has no place for unfinished work other than the shared object. I give it one. LoadNPSFileThread creates a local MyDiaryData called loaded, passes it to every step, and assigns it to _data only after all six have run to the end. The steps take the target as a parameter and no longer touch _data at all.

The obvious smaller remedy is to empty the lists at the start of the loader. That cures the duplicates, but it makes failure worse, because the earlier diary is gone before the first table has been read. Correcting the two wrong Clear calls would likewise tidy one symptom and leave the other two. Building aside and swapping at the end covers all three, and it makes the per-list clearing unnecessary instead of merely correct.

For the cancel I let each step return a bool: false as soon as it sees isCanceled before a row, true once its rows are through. The loader joins the six calls with the short-circuiting and operator, so the first false skips every later table and the reading order stays as it is. I prefer this to throwing from the steps, since an exception here means Failed, and a cancel is not a failure. In the log example, the diary and decoration tables are then never opened.

One gap remains in the loops themselves. A table with no rows never reaches the check, and a cancel can arrive after the last row of the last table. Both cases return true. So the loader looks at isCanceled once more before it assigns, and drops the new object if the flag is set. A request landing between that check and the assignment is still possible in principle; the window is a single statement, and I do not think it justifies a lock here.

I keep the guard that creates an empty MyDiaryData when _data is null. Without it, a failed first load would leave null where there is an object today, and code that reads the data after a failure could trip over that. With it, a failed first load leaves an empty set and a failed reload leaves the previous one. What becomes of the earlier data after a cancel is not decided in this loader; the code that reacts to the cancel probably empties it, and I leave that alone.

One thing does change for callers. A successful reload now puts a new object behind _data, where the present lines keep filling the old one. Code that holds on to the object from an earlier load will not see the new rows and has to fetch the data again once the load is done. The comment on the field already says that deserializing replaces the whole object, so callers probably cope with this for the other file type. I widen that comment to cover every finished load.

Several summaries become false and need mending with the code: the one on the loader about rows staying in _data, the pattern description on GetDDay about clearing a list, and the lines on GetMission and GetDiary about emptying theirs. GetDataStream is public, so I leave its signature and its habit of opening the database per call as they are. Reading all tables in one session is tempting, but whether the handler supports that still has to be checked, and it does not bear on this problem.

Tests should pin four things. Loading the same .ndf file twice gives the same list counts as loading it once. A file whose mission table cannot be read gives Failed and leaves an earlier set with the same object and the same counts. A cancel raised while one table's rows are being added means that no later table is read. Finally, a complete load has calendar entries before D-day entries in TodayList, and decorations applied after the diary entries, since that order must survive the rewrite.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Current data set, shared by the caller, the load thread and the save thread;
-        /// deserializing replaces the whole object rather than filling the existing one.
+        /// every finished load replaces the whole object rather than filling the existing one.
         /// </summary>
         private MyDiaryData _data = null;
 
@@ -382,8 +382,9 @@
 
         /// <summary>
         /// Tables are read in a fixed order: calendar and D-day rows into TodayList first, then
-        /// missions, logs, diary entries and decorations. The first exception stops the remaining
-        /// reads and returns Failed, and rows added by earlier steps stay in _data.
+        /// missions, logs, diary entries and decorations. The rows are collected in a separate
+        /// object that replaces _data only when every table has been read; the first exception
+        /// stops the remaining reads and returns Failed, and _data keeps what it held before.
         /// </summary>
         private ServiceState LoadNPSFileThread()
         {
@@ -393,14 +394,26 @@
             if (_data == null)
                 _data = new MyDiaryData();
 
+            // Filled aside from _data, so that a repeated load does not add to the rows of the
+            // previous one and a broken load leaves nothing behind.
+            MyDiaryData loaded = new MyDiaryData();
+
             try
             {
-                GetCalendar();
-                GetDDay();
-                GetMission();
-                GetAnylog();
-                GetDiary();
-                GetDiaryDeco();
+                // A step returns false when it sees a cancel, which skips the remaining tables.
+                bool completed = GetCalendar(loaded)
+                    && GetDDay(loaded)
+                    && GetMission(loaded)
+                    && GetAnylog(loaded)
+                    && GetDiary(loaded)
+                    && GetDiaryDeco(loaded);
+
+                // The flag is checked again because an empty table never reaches the check made
+                // before each row.
+                if (completed && !isCanceled)
+                {
+                    _data = loaded;
+                }
             }
             catch( Exception e )
             {
@@ -414,11 +427,13 @@
 
         /// <summary>
         /// Each Get method follows one pattern: read all rows of one table through GetDataStream,
-        /// hand each row to MyDiaryHelper together with _data, and on cancel clear a list and stop.
+        /// hand each row to MyDiaryHelper together with the given data object, and return true.
+        /// On cancel they return false at once; the caller then drops the unfinished object, so
+        /// no list has to be cleared here.
         /// D-day rows go into TodayList tagged TodayType.DDay, after the calendar rows added by
         /// GetCalendar.
         /// </summary>
-        private void GetDDay()
+        private bool GetDDay(MyDiaryData data)
         {
             MyDiaryHelper myDiaryHelper = new MyDiaryHelper();
             List<IDataItem> resultList = GetDataStream("DDay", "DDAY");
@@ -426,24 +441,22 @@
             foreach (IDataItem item in resultList)
             {
                 if( isCanceled )
-                {
-                    _data.TodayList.Clear();
-                    break;
-                }
-
-                myDiaryHelper.AddTodayList(_data, item, TodayType.DDay);
+                    return false;
+
+                myDiaryHelper.AddTodayList(data, item, TodayType.DDay);
 
             }
             
-            // Releases the temporary row list once its items have been copied into _data.
+            // Releases the temporary row list once its items have been copied into data.
             resultList.Clear();
+            return true;
         }
 
         /// <summary>
         /// Calendar rows go into TodayList tagged TodayType.EVENT; this runs first in
         /// LoadNPSFileThread.
         /// </summary>
-        private void GetCalendar()
+        private bool GetCalendar(MyDiaryData data)
         {
             MyDiaryHelper myDiaryHelper = new MyDiaryHelper();
             List<IDataItem> resultList = GetDataStream("Schedule", "CALENDAR_EVENT");
@@ -451,22 +464,20 @@
             foreach (IDataItem item in resultList)
             {
                 if (isCanceled)
-                {
-                    _data.TodayList.Clear();
-                    break;
-                }
+                    return false;
                 
-                myDiaryHelper.AddTodayList(_data, item, TodayType.EVENT);
+                myDiaryHelper.AddTodayList(data, item, TodayType.EVENT);
                 
             }
             
             resultList.Clear();
-        }
-
-        /// <summary>
-        /// Mission rows are added through AddMissionList; a cancel empties MissionList.
-        /// </summary>
-        private void GetMission()
+            return true;
+        }
+
+        /// <summary>
+        /// Mission rows are added through AddMissionList.
+        /// </summary>
+        private bool GetMission(MyDiaryData data)
         {
             MyDiaryHelper myDiaryHelper = new MyDiaryHelper();
             List<IDataItem> resultList = GetDataStream("Mydiary_Mission", "MYDIARY_MISSION");
@@ -474,22 +485,20 @@
             foreach (IDataItem item in resultList)
             {
                 if (isCanceled)
-                {
-                    _data.MissionList.Clear();
-                    break;
-                }
-
-                myDiaryHelper.AddMissionList(_data, item);
+                    return false;
+
+                myDiaryHelper.AddMissionList(data, item);
 
             }
 
             resultList.Clear();
-        }
-
-        /// <summary>
-        /// Diary rows are added through AddDiaryList; a cancel empties DiaryList.
-        /// </summary>
-        private void GetDiary()
+            return true;
+        }
+
+        /// <summary>
+        /// Diary rows are added through AddDiaryList.
+        /// </summary>
+        private bool GetDiary(MyDiaryData data)
         {
             MyDiaryHelper myDiaryHelper = new MyDiaryHelper();
             List<IDataItem> resultList = GetDataStream("Mydiary_Diary", "MYDIARY_DIARY");
@@ -497,22 +506,20 @@
             foreach (IDataItem item in resultList)
             {
                 if (isCanceled)
-                {
-                    _data.DiaryList.Clear();
-                    break;
-                }
-
-                myDiaryHelper.AddDiaryList(_data, item);
+                    return false;
+
+                myDiaryHelper.AddDiaryList(data, item);
 
             }
 
             resultList.Clear();
+            return true;
         }
 
         /// <summary>
         /// Decoration rows are applied through AddDiaryDeco and run last in LoadNPSFileThread.
         /// </summary>
-        private void GetDiaryDeco()
+        private bool GetDiaryDeco(MyDiaryData data)
         {
             MyDiaryHelper myDiaryHelper = new MyDiaryHelper();
             List<IDataItem> resultList = GetDataStream("Mydiary_DiaryDeco", "MYDIARY_DIARYDECO");
@@ -520,21 +527,19 @@
             foreach (IDataItem item in resultList)
             {
                 if (isCanceled)
-                {
-                    _data.TodayList.Clear();
-                    break;
-                }
-
-                myDiaryHelper.AddDiaryDeco(_data, item);
+                    return false;
+
+                myDiaryHelper.AddDiaryDeco(data, item);
 
             }
             resultList.Clear();
+            return true;
         }
 
         /// <summary>
         /// Log rows are added through AddAnylogList.
         /// </summary>
-        private void GetAnylog()
+        private bool GetAnylog(MyDiaryData data)
         {
             MyDiaryHelper myDiaryHelper = new MyDiaryHelper();
             List<IDataItem> resultList = GetDataStream("Mydiary_Anylog", "MYDIARY_ANYLOG");
@@ -543,16 +548,14 @@
             foreach (IDataItem item in resultList)
             {
                 if (isCanceled)
-                {
-                    _data.TodayList.Clear();
-                    break;
-                }
-
-                myDiaryHelper.AddAnylogList(_data, item);
+                    return false;
+
+                myDiaryHelper.AddAnylogList(data, item);
 
             }
 
             resultList.Clear();
+            return true;
         }
 
        /// <summary>
